Only a fixed set of tags can hurt the player: EnemyWorm, ChefKnife, Danger, EnemySpider and bullet1. A level designer who adds a new kind of hazard must reuse one of those tags or have the script changed. Let designers list further hazard tags per player in the Inspector. Touching such an object should count as a hit and play the usual hit reaction, for both the red and the yellow character. The touched object should stay in the scene. With nothing listed, the game must behave as it does today.

The contact handler decides whether something hurts the player by comparing the tag of the touched object with string literals. The first comparison in the red block is against EnemyWorm, and the comment above it says the branches that follow repeat one sequence and differ only in the tag. The set of hazards is therefore fixed in code, and nothing in the Inspector can widen it.

That is awkward for a component whose other settings, such as the hit sound, are public fields meant to be filled in per object. A designer who makes, say, a lava strip has to tag it Danger or borrow an enemy's tag. Borrowing is risky, because other scripts probably look at those tags too and would then treat the strip as something it is not.

I want a public string array next to the sound clip, empty by default. An array fits how Unity serializes component settings, and an empty initial value means that existing scenes and prefabs, which hold no data for it, should come up with no extra tags. I name it extraHitTags, because it adds to the built-in tags rather than replacing them. Moving the built-in tags into the array as well would be tidier on paper, but bullet1 needs its own treatment, and a scene that overrode the list could silently lose a hazard.

The matching goes into a small helper that walks the array and compares with ==, as the existing checks do. It is exact and case-sensitive, so an entry "lava" does not match an object tagged "Lava". A blank entry left in the Inspector matches nothing, since an object without a chosen tag reports "Untagged" and not an empty string. Listing "Untagged" itself would turn ordinary ground into a hazard, and the field's comment should warn against that.

For the reaction I do not want to paste the long sequence in twice more, once per colour. One coroutine that takes the flash object, the character and the two colours can serve both. The red side passes appleColor, redapple and colours 0 and 1, and the yellow side passes appleColor2, yellowapple and colours 2 and 3. I am also tempted to route the built-in branches through it, but that would rewrite code that works today for no gain to the designer, so I leave them alone.

The steps and the timing have to match what players already get. The coroutine sets the time scale to 0.0001 and waits for 1 × 0.0001 scaled seconds, which is about one real second. It then puts the time scale back to 1 and waits two more seconds before restoring everything. The clip speed becomes 1 / 0.0001, or 10000, which cancels the slowdown. CanHit is invoked after three scaled seconds, so the guard is still closed when the coroutine finishes, and the layers collide again roughly a second before the next hit can register.

Take an object tagged "Lava", with red set, canHit true and hitCount at 0. Under the present lines no comparison matches, the handler falls through, and the player walks over it unharmed. With "Lava" in the list, the new red branch closes the guard through NoHit and calls OnDeath. If hitCount is still under 3 after that call, it waits on the reaction. OnDeath probably is where PlatformerController raises hitCount, so the count should be read after that call and not before it.

Take the same object with hitCount at 3 when the check is reached. NoHit and OnDeath still run, but no reaction starts and no CanHit is scheduled, so canHit stays false. That is how the header describes the built-in hazards, where the reaction depends on hitCount being under 3, and a configured hazard should not be gentler or harsher at the end of a life.

The position and the order of the condition both matter. The extra check comes last in each colour block, so a built-in tag that someone also lists is handled by its own branch first and finds canHit already false here. I also test canHit before reading the tag. A bullet1 contact destroys the projectile, and by the time its reaction ends that object is gone, so asking it for its tag could throw. With the guard closed, the condition short-circuits and the object is never touched.

Objects with a listed tag are not destroyed. A lava strip or a spinning saw should stay where it is, and someone who wants a projectile that vanishes can still tag it bullet1. If disappearing hazards of other kinds are wanted later, that deserves its own setting. It should not be guessed from the tag.

With both red and yellow set, a red match leaves canHit false, as the comment between the two blocks already explains, so the yellow check skips the same contact. That stays true for the new red branch, because its pending CanHit fires only after the coroutine has returned. Two comments do need attention: the header, which names the complete set of tags, and the note at the first comparison, which says the branches differ only in the tag they match.

A test should pin down that an unlisted tag still has no effect with the default empty list, and that a listed one raises hitCount by one and turns canHit false. It should also check that the flash object takes colour 0 and returns to colour 1 for red, with 2 and 3 for yellow, and that a listed hazard still exists afterwards. A bullet1 contact with a non-empty list is worth a case as well, since that is where the order of the condition counts. The new path runs a nested coroutine through StartCoroutine, so whatever drives coroutines in the tests has to support that, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Handles the player being hit while this component is enabled. When the character controller
- * touches an object tagged EnemyWorm, ChefKnife, Danger, EnemySpider or bullet1, it calls OnDeath
+ * touches an object tagged EnemyWorm, ChefKnife, Danger, EnemySpider or bullet1, or an object whose
+ * tag is listed in extraHitTags, it calls OnDeath
  * on the PlatformerController on the same object. While hitCount is under 3, it then plays a hit
  * reaction: game time nearly freezes, collisions between layers 9 and 10 and the gathered
  * EnemyDeathTrigger objects are switched off, the GameController-tagged object is hidden, a
@@ -60,6 +61,11 @@
     /// One-shot sound played through this object's AudioSource on each reacting hit.
     /// </summary>
     public AudioClip audioHit;
+    /// <summary>
+    /// Further tags that hurt the player like the built-in ones; empty by default. Do not list
+    /// Untagged, or plain ground would count as a hit. The touched object is not destroyed.
+    /// </summary>
+    public string[] extraHitTags = new string[0];
 
     /// <summary>
     /// Object tagged GameController, hidden while time is nearly frozen and shown again once the
@@ -121,6 +127,51 @@
     }
 
     /// <summary>
+    /// True when the tag is one of extraHitTags; the comparison is exact and case-sensitive.
+    /// </summary>
+    bool IsExtraHitTag(string hitTag)
+    {
+        foreach (string extraTag in extraHitTags)
+            if (hitTag == extraTag)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Hit reaction for contacts with one of extraHitTags, in the same steps and with the same
+    /// timing as the built-in branches. The caller picks the flash object, character and colours.
+    /// </summary>
+    IEnumerator ExtraHitReaction(GameObject flash, GameObject character, Color hitColor, Color restColor)
+    {
+        GetComponent<AudioSource>().PlayOneShot(audioHit);
+        Time.timeScale = 0.0001f;
+        Physics.IgnoreLayerCollision(9, 10, true);
+        flash.GetComponent<Renderer>().material.color = hitColor;
+        character.GetComponent<Animation>()["RedHit"].wrapMode = WrapMode.Once;
+        character.GetComponent<Animation>().Play("RedHit");
+        character.GetComponent<Animation>()["RedHit"].speed = 1f / Time.timeScale;
+        foreach (GameObject obj in enemyTriggers)
+            if (obj != null)
+                obj.SetActive(false);
+        Invoke("CanHit", 3f);
+
+        if (pauseButton != null)
+            pauseButton.SetActive(false);
+
+        // About one real second nearly frozen, then two seconds at normal speed.
+        yield return new WaitForSeconds(1 * Time.timeScale);
+        Time.timeScale = 1f;
+        yield return new WaitForSeconds(2);
+        if (pauseButton != null)
+            pauseButton.SetActive(true);
+        flash.GetComponent<Renderer>().material.color = restColor;
+        foreach (GameObject obj in enemyTriggers)
+            if (obj != null)
+                obj.SetActive(true);
+        Physics.IgnoreLayerCollision(9, 10, false);
+    }
+
+    /// <summary>
     /// Unity calls this for each contact the CharacterController makes while moving. Because it
     /// yields, the reaction continues over later frames. A contact that matches no tag, or that
     /// arrives while canHit is false, falls through with no effect.
@@ -133,8 +184,8 @@
         {
             if (red)
             {
-                // Tag check by string; the branches below repeat one sequence and differ only in
-                // the tag they match.
+                // Tag check by string; the built-in branches below repeat one sequence for each
+                // tag, and the last branch covers extraHitTags.
                 if (hit.gameObject.tag == "EnemyWorm" && canHit)
                 {
                     NoHit();
@@ -336,6 +387,16 @@
                                 obj.SetActive(true);
                         Physics.IgnoreLayerCollision(9, 10, false);
                     }
+                }
+                // Same reaction, for any tag listed in extraHitTags. canHit is tested first, so a
+                // bullet1 already destroyed above is never asked for its tag.
+                if (canHit && IsExtraHitTag(hit.gameObject.tag))
+                {
+                    NoHit();
+                    controllerScript.OnDeath();
+
+                    if (hitCount < 3)
+                        yield return StartCoroutine(ExtraHitReaction(appleColor, redapple, colors[0], colors[1]));
                 }
             }
 
@@ -531,6 +592,15 @@
                         Physics.IgnoreLayerCollision(9, 10, false);
                     }
                 }
+                // Yellow version of the extraHitTags branch, with canHit tested first as well.
+                if (canHit && IsExtraHitTag(hit.gameObject.tag))
+                {
+                    NoHit();
+                    controllerScript.OnDeath();
+
+                    if (hitCount < 3)
+                        yield return StartCoroutine(ExtraHitReaction(appleColor2, yellowapple, colors[2], colors[3]));
+                }
             }
         }
     }
